When editing the tubing length or diameter, the tubing volume shown in the setup form stays at the value last read from the meter. Users only see the effect of new dimensions after saving them. The volume should follow what is typed, and input that cannot be saved should be clearly marked.

Today labelValueTubing is written in only two situations. One is CalculateAndShowValumes, which runs in the constructor when the firmware supports "PM". The other is after a successful save in SaveTubingParametersButton_Click, which calls it again. Between those points, the user can change textBoxTubingLength and textBoxTubingDiameter freely while the label keeps the old volume. With 12.5 m and 6 mm read from the meter, the label shows 0.35. If the user types 8 into the diameter box, it still shows 0.35 until the save round trip to the meter has finished.

I want a handler on TextChanged for both tubing boxes that recomputes the volume locally. It uses the same cylinder formula and the same "0.00" format as the "PM" branch of CalculateAndShowValumes. It also uses the same 0 to 2000 bounds that SaveTubingParametersButton_Click applies before sending. With 12.5 m and 8 mm the preview becomes 3.14159 × 0.004² × 12.5 × 1000 ≈ 0.628, shown as 0.63. I do not call CalculateAndShowValumes from the handler, because it talks to the meter on every keystroke and rewrites the boxes being edited. I also do not route the tubing boxes through TextBoxLeave: its name-prefix switch has no tubing range, and it only reacts on Leave.

The handlers are attached only in the constructor's else branch, after the initial CalculateAndShowValumes. Older firmware without "PM" therefore never gets them, and the first fill from the meter does not go through them. After a successful save, CalculateAndShowValumes writes the boxes again. That fires the handler with the same values, and the same value follows. In development mode the "PMDV" part then overwrites the label as it does today. While typing, the label shows the locally computed value, and the total line is not updated until a save. If either box does not parse, or holds a value below 0 or above 2000, the label shows "---". Such a value would be refused by the save button anyway.

A test should check three cases. The values 12.5 and 8 give "0.63". Text such as "abc" or a length of 2500 gives "---". Older firmware leaves the boxes without the preview.

@@ -141,6 +141,9 @@
                 else
                 {
                     CalculateAndShowValumes();
+                    // Attached after the first read so the boxes preview the volume while typing.
+                    textBoxTubingLength.TextChanged += TubingValuesChanged;
+                    textBoxTubingDiameter.TextChanged += TubingValuesChanged;
                 }
             }
         }
@@ -663,6 +666,31 @@
         }
 
         /// <summary>
+        /// Recomputes the tubing volume from the boxes as the user types, with the same formula as
+        /// CalculateAndShowValumes and the same 0 to 2000 bounds as the save button. Unusable input
+        /// shows "---". Nothing is sent to the meter.
+        /// </summary>
+        private void TubingValuesChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Double LengthTubingDOUBLE = Convert.ToDouble(textBoxTubingLength.Text);
+                Double DiameterTubingDOUBLE = Convert.ToDouble(textBoxTubingDiameter.Text);
+                if ((LengthTubingDOUBLE < 0) || (LengthTubingDOUBLE > 2000) || (DiameterTubingDOUBLE < 0) || (DiameterTubingDOUBLE > 2000))
+                {
+                    labelValueTubing.Text = "---";
+                    return;
+                }
+                Double ValumeTubingValue = 3.14159 * (DiameterTubingDOUBLE / 1000 / 2 * (DiameterTubingDOUBLE / 1000 / 2)) * LengthTubingDOUBLE * 1000;
+                labelValueTubing.Text = ValumeTubingValue.ToString("0.00");
+            }
+            catch
+            {
+                labelValueTubing.Text = "---";
+            }
+        }
+
+        /// <summary>
         /// Converts meters and millimetres to integer thousandths and sends "PM length diameter";
         /// 12.5 and 6 become "PM 12500 6000". If either value is outside 0 to 2000, nothing is
         /// sent.
